When the message-center socket drops, every Disconnect status starts its own five-second countdown, so a burst of them produces several reconnects in a row, and later ones can hit a connection that has just come back. A reconnect can also vanish silently: if it comes due before the message-center object exists, or if the attempt throws, nothing tries again. Please make a burst within the wait lead to a single reconnect, repeat a throwing attempt after another five seconds, and carry out an attempt that came too early once the object has been created. The five-second wait stays.

OnConnectChanged reacts to one status only, ConnectStatus.Disconnect, and for each such call it starts Task.Delay(5000) and continues with Reconnect. Nothing remembers that a countdown is already running. Reconnect then calls ReConnected on whatever messageCenter holds at that moment. So the number of reconnects equals the number of Disconnect notifications, not the number of outages.

Take two Disconnect notifications, one at 0 seconds and one at 2 seconds. Today ReConnected is called at 5 seconds and again at 7 seconds. If the first call restores the connection, the second is aimed at a connection that is two seconds old. What ReConnected does to a live socket is decided elsewhere, but it probably tears down and reopens something, and that could raise a further Disconnect. With one outstanding attempt at a time, the same two notifications give one call at 5 seconds and none at 7.

The second weakness is that an attempt can be lost. messageCenter is assigned only inside GetMessageCenter, while the constructor subscribes to the socket straight away. If a Disconnect arrives at 0 seconds and nobody has called GetMessageCenter by 5 seconds, Reconnect dereferences null. The exception lands in the continuation's task, which nobody keeps, so it is never seen. The header comment even states the precondition that GetMessageCenter must have run first, but nothing enforces it. The same swallowing happens when ReConnected itself throws: unless another Disconnect happens to arrive, there is no next attempt.

I want one place that decides whether a countdown starts. ScheduleReconnect takes a lock, returns if reconnectScheduled is already true, and otherwise sets it and starts the delay. OnConnectChanged calls it in place of starting the delay directly. A lock fits better than a bare flag, because socket notifications and the continuation probably run on different threads and two of them could both read false.

I considered restarting the countdown on each Disconnect, so that the last one wins. That would postpone the reconnect for as long as notifications keep coming, and a socket that reports Disconnect every four seconds would never be reconnected. Keeping the first countdown means the attempt still happens five seconds after the first notification, which is the timing the first one gets today. I also thought about cancelling the wait when another status arrives, but the handler deliberately ignores the other statuses, and I do not want to guess what each of them promises about the connection.

The moment at which reconnectScheduled is cleared matters. It has to be before ReConnected is called, not after. If the attempt itself provokes a Disconnect, that notification must be able to start a new countdown; clearing afterwards would absorb it and leave the socket down. Clearing first also means the lock is not held while ReConnected runs, so a notification raised on another thread during the attempt does not block on us.

For the attempt that comes due too early, I do not want to poll every five seconds for an object that may never be created. Reconnect instead records the debt in reconnectOwed and stops. GetMessageCenter, right after it assigns messageCenter, settles that debt by scheduling a reconnect. With a Disconnect at 0 and the first GetMessageCenter call at 8 seconds, the present code fails unseen at 5 and never tries again; the new code notes the debt at 5 and calls ReConnected at 13. Going through the normal delay keeps ReConnected off the caller's thread and gives the new object a moment to finish its own start-up.

That reconnect may be redundant if creating the object also opens the connection, which still has to be checked in MessageCenterData. It is not a new kind of event, though: today a Disconnect at 0 with the object created at 2 seconds already leads to ReConnected at 5. The two paths simply become consistent. The null test and the setting of reconnectOwed sit in the same locked block, and the assignment of messageCenter precedes the lock taken to settle the debt, so either Reconnect sees the object or GetMessageCenter sees the debt.

When ReConnected throws, Reconnect catches the exception and calls ScheduleReconnect. If the failing attempt had also raised a Disconnect, the flag is already set and the two merge into one countdown. A fault that never goes away means a try every five seconds without end, which I think is right for a client that is supposed to stay connected. Only an exception thrown by the call itself is covered; a failure that ReConnected reports later still has to arrive as a Disconnect.

For callers little moves. GetMessageCenter still ignores its name argument and returns the same object each time. MessageCenterData also uses this singleton for UpdateTableParam, and MainWindow detaches a handler from DoUpdateMainWindow; neither depends on how reconnects are counted. The header comment does need rewriting, since both of its statements about Reconnect stop being true, and the summary on GetMessageCenter should mention the held attempt.

A test should pin down four things: two Disconnects inside the wait give one ReConnected call; a Disconnect after that call gives a second one; a ReConnected that throws once is called again about five seconds later; and an early Disconnect is honoured after the first GetMessageCenter call. The class builds its own MessageCenterData and takes the socket from SocketFactory, so such a test probably needs a stand-in placed in the private field. I would leave that seam alone here.

@@ -1,9 +1,10 @@
 /*
  * Singleton that keeps one message-center data object, reconnects it after the message-center
  * socket disconnects, caches the message class list once, and writes push timestamps into the
- * local TMessageCenter table. The constructor subscribes to socket status changes, and each
- * Disconnect schedules Reconnect after five seconds. Reconnect uses the instance created by
- * GetMessageCenter, so that method must have run first.
+ * local TMessageCenter table. The constructor subscribes to socket status changes, and a
+ * Disconnect schedules one Reconnect after five seconds; further ones are absorbed while it
+ * waits. An attempt that throws is scheduled again, and one that comes due before
+ * GetMessageCenter has run is held until that method creates the instance.
  */
 using LANBENOR.Core.CustomSockets;
 using LANBENOR.DataCenter.Service;
@@ -21,6 +22,16 @@
     public class MessageCenterCore : Singleton<MessageCenterCore>
     {
         private IMessageCenterData messageCenter;
+
+        //重连等待时间(毫秒)
+        private const int ReconnectDelay = 5000;
+        //保护以下两个重连标记
+        private readonly object reconnectLock = new object();
+        //已安排但尚未执行的重连
+        private bool reconnectScheduled;
+        //实例创建之前到期的重连
+        private bool reconnectOwed;
+
         //MainWindow界面事件
         public Action DoUpdateMainWindow;
 
@@ -36,13 +47,15 @@
 
         /// <summary>
         /// The name argument is not used: the first call creates the instance, and every later call
-        /// returns that same object.
+        /// returns that same object. A reconnect that came due before the instance existed is
+        /// scheduled again by the first call.
         /// </summary>
         public IMessageCenterData GetMessageCenter(string name)
         {
             if (messageCenter == null)
             {
                 messageCenter = new MessageCenterData(string.Empty);
+                ResumeOwedReconnect();
             }
             return messageCenter;
         }
@@ -52,9 +65,33 @@
             // Other statuses are ignored, so only a disconnect starts a delayed reconnect.
             if (e == ConnectStatus.Disconnect)
             {
-                //断开五秒后重连
-                Task.Delay(5000).ContinueWith(Reconnect);
+                ScheduleReconnect();
             }
+        }
+
+        //安排一次重连，等待期间的重复请求会被合并
+        private void ScheduleReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (reconnectScheduled)
+                    return;
+                reconnectScheduled = true;
+            }
+            //断开五秒后重连
+            Task.Delay(ReconnectDelay).ContinueWith(Reconnect);
+        }
+
+        //实例创建后补上之前未能执行的重连
+        private void ResumeOwedReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (!reconnectOwed)
+                    return;
+                reconnectOwed = false;
+            }
+            ScheduleReconnect();
         }
 
         //时间戳更新
@@ -101,7 +138,30 @@
 
         private void Reconnect(Task task)
         {
-            messageCenter.ReConnected();
+            IMessageCenterData target;
+            lock (reconnectLock)
+            {
+                // Cleared before the attempt, so a disconnect raised by the attempt itself can
+                // schedule the next one.
+                reconnectScheduled = false;
+                target = messageCenter;
+                if (target == null)
+                {
+                    // GetMessageCenter picks this up once the instance exists.
+                    reconnectOwed = true;
+                    return;
+                }
+            }
+
+            try
+            {
+                target.ReConnected();
+            }
+            catch (Exception)
+            {
+                //重连失败，五秒后再试
+                ScheduleReconnect();
+            }
         }
     }
 }
